When the sync engine compares a target sentence with the master, each token pair gets only two yes/no answers: compatible or not, and equal or not. If tokens differ, nothing says how. It could be a different kind of token, a sibling type in the same category such as CONST versus TASK PERS, a different number of strings, or one string that changed. Callers that want to react to the kind of difference, or tell the user why two sentences do not match, have to redo these checks themselves. The class should report the first difference between two tokens, and a readable description of it, without changing current answers.

The class answers two questions about a pair of tokens. IsCompatible maps each token's type to a category number and compares the numbers. Equal checks the string count, then the type, then each string with CompareTo, and returns false at the first mismatch. The sync engine probably asks both questions about the same pair: first whether the master and target tokens are compatible, then whether they are equal. Both are booleans, so any knowledge of where Equal gave up is lost. A caller cannot tell "DataName versus Value" from "Const versus Pers" from "same Value token, second string changed" without going back into the token itself.

The need follows directly from the class's job. It is the one place that knows how tokens are ordered and grouped, so it should also say which of its own checks failed. I want a single comparison that runs the checks from coarse to fine and stops at the first one that fails. The order is category, then type inside the category, then number of strings, then the strings one by one, with the index of the first differing string. A small enumeration names these outcomes. On top of that sits a method that turns the outcome into a sentence the engine can put into a report.

One alternative is to rewrite Equal and IsCompatible as thin wrappers over the new comparison. I do not want that. Equal reads Strings.Count before it looks at Type. A comparison that starts with the category would touch the token in a different order, which could change behaviour in odd cases. IsCompatible would also start reading strings it never needs today. So both stay as they are. The new comparison is built to agree with them, and I record that agreement in a comment inside Equal so the two do not drift. Another option is to return a message string directly and skip the enumeration. A caller that wants to branch on the kind of difference would then have to parse text, so the enumeration comes first and the description is derived from it.

The two paths have to agree exactly. Compare returns Category precisely when the two category numbers differ, which is the negation of IsCompatible. It returns None only when the types are equal, the counts are equal and every CompareTo gives zero. Those are the conditions under which Equal returns true. Different categories always imply different types, so Category can never hide a pair that Equal would accept. Strings are compared with the same CompareTo call as in Equal, so the two also agree on case and culture.

The category mapping has one subtle spot. Every unlisted type maps to 0, so two different unlisted types count as compatible. Compare must not report such a pair as Category, or it would contradict IsCompatible. With the order I chose, it passes the category check and stops at the type check, and reports Type. The doc comment on the category mapping currently says it serves IsCompatible only, so I extend it to name Compare and to state what happens to two unlisted types. The header comment at the top of the file also gets a sentence about reporting the first difference.

The out parameter for the string index is -1 unless the result is StringValue. Then a caller cannot mistake a stale index for a real one. The description method returns null for equal tokens rather than an empty message, so callers can test the result directly. For StringValue it quotes both strings at the reported index, which is safe because the counts were already found equal. For StringCount it prints both counts, and for Category and Type it prints both type names.

Two examples make the outcomes concrete. A Value token with strings "a" and "b" against a Value token with only "a": today Equal returns false at its count check. The new comparison passes category and type, then returns StringCount with index -1, and the description says one token has 2 strings and the other has 1. A Value token "a" against a Value token "A": Equal returns false because CompareTo is nonzero. Compare returns StringValue with index 0, and the description quotes 'a' versus 'A'. A Const token against a TaskPers token is compatible today and not equal. Compare reports Type. A Value token against a DataName token reports Category, matching IsCompatible's false.

Nothing existing changes. IsCompatible, Equal and IsStationSupportedDataType keep their bodies, so the current test assertions hold as they are. The enumeration is nested in the internal class, so it adds nothing to the outward surface beyond what the assembly already exposes.

Tests should pin the correspondence. Compare returns Category exactly when IsCompatible is false, and None exactly when Equal is true. Tests should also cover each outcome once: Const versus TaskPers for Type, the two-string versus one-string Value pair for StringCount, and "a" versus "A" at index 0 for StringValue. They should check that the index stays -1 for every outcome except StringValue and that the description is null for equal tokens. A case with two different unlisted types should confirm Type rather than Category.

@@ -1,6 +1,7 @@
 /*
  * Classifies RAPID tokens for the sync engine. Tokens are compatible when their types fall in the
- * same category, and equal when the type and every string match. It also flags four data type
+ * same category, and equal when the type and every string match. When tokens differ, it can also
+ * report the first difference found and describe it in words. It also flags four data type
  * names as supported by the station.
  */
 using System;
@@ -11,9 +12,10 @@
     internal class RasCommon
     {
         /// <summary>
-        /// Groups token types into categories for IsCompatible. Optional and conditional arguments
-        /// share one category, as do the four storage kinds. Every unlisted type maps to 0, so two
-        /// unlisted types count as compatible.
+        /// Groups token types into categories for IsCompatible and Compare. Optional and
+        /// conditional arguments share one category, as do the four storage kinds. Every unlisted
+        /// type maps to 0, so two unlisted types count as compatible, and Compare reports two
+        /// different unlisted types as differing by type rather than by category.
         /// </summary>
         private static int GetCategoryForCompatibility(RasToken token)
         {
@@ -48,6 +50,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The first way in which two tokens differ, ordered from the coarsest check to the finest.
+        /// None means Equal returns true; Category means IsCompatible returns false.
+        /// </summary>
+        public enum Difference
+        {
+            None,
+            Category,
+            Type,
+            StringCount,
+            StringValue
+        }
+
         public static bool IsCompatible(RasToken a, RasToken b)
         {
             return GetCategoryForCompatibility(a) == GetCategoryForCompatibility(b);
@@ -56,7 +71,8 @@
         public static bool Equal(RasToken tok1, RasToken tok2)
         {
             // Count and type are checked before the loop, so it can index both string lists up to
-            // the same bound.
+            // the same bound. Compare must agree: it returns Difference.None exactly when this
+            // method returns true.
             if (tok1.Strings.Count != tok2.Strings.Count)
                 return false;
 
@@ -72,6 +88,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the first difference between two tokens, checking category, then type, then
+        /// string count, then each string in order. stringIndex holds the position of the first
+        /// differing string when the result is Difference.StringValue, and -1 otherwise.
+        /// </summary>
+        public static Difference Compare(RasToken a, RasToken b, out int stringIndex)
+        {
+            stringIndex = -1;
+            if (GetCategoryForCompatibility(a) != GetCategoryForCompatibility(b))
+                return Difference.Category;
+            if (a.Type != b.Type)
+                return Difference.Type;
+            if (a.Strings.Count != b.Strings.Count)
+                return Difference.StringCount;
+
+            for (int i = 0; i < a.Strings.Count; i++)
+            {
+                if (a.Strings[i].CompareTo(b.Strings[i]) != 0)
+                {
+                    stringIndex = i;
+                    return Difference.StringValue;
+                }
+            }
+            return Difference.None;
+        }
+
+        /// <summary>
+        /// Describes in words the first difference Compare finds, or returns null for equal tokens.
+        /// </summary>
+        public static string DescribeDifference(RasToken a, RasToken b)
+        {
+            int index;
+            switch (Compare(a, b, out index))
+            {
+                case Difference.Category:
+                    return String.Format("Incompatible token types {0} and {1}", a.Type, b.Type);
+                case Difference.Type:
+                    return String.Format("Token types {0} and {1} differ", a.Type, b.Type);
+                case Difference.StringCount:
+                    return String.Format("Token {0} has {1} strings, the other has {2}",
+                        a.Type, a.Strings.Count, b.Strings.Count);
+                case Difference.StringValue:
+                    return String.Format("String {0} of token {1} differs: '{2}' versus '{3}'",
+                        index, a.Type, a.Strings[index], b.Strings[index]);
+            }
+            return null;
+        }
+
         public static bool IsStationSupportedDataType(string dt)
         {
             // Matching is exact and case-sensitive, so any other spelling returns false.
